The arcade dog-fight settings hold bounds, start values and per-level multipliers for the fighter count, the targeting angle and the next target range. Only the level duration is actually worked out from the current sub-level. Anyone who needs the other three has to repeat the arithmetic and the limits elsewhere, where they can drift apart. The settings should also give the count, angle and target range for the current sub-level, each starting at its easy end and held within its configured limits. Asking must not alter any setting, and level durations must stay exactly as they are.

The settings object already carries nearly everything needed to describe how hard a sub-level is. There is a maximum and minimum fighter count, a maximum and minimum targeting angle, a next target range with a lower limit for each axis, and a group of multipliers. The only one of these progressions that becomes a usable number here is the duration: getLevelDuration subtracts the sub-level times dogFightTimeMultiplier from maxLevelDuration and clamps the result.

For the other values the class offers raw ingredients and no answer. A caller who wants the fighter count for sub-level 3 must fetch the counter, fetch the multiplier, remember which bound is the start and which is the limit, and clamp. That is four chances to disagree with another caller, and the rule ends up outside the object that owns the numbers. The duration shows where such a rule belongs.

The first question is what a multiplier means. The word suggests scaling, but the duration treats its multiplier as a fixed step per sub-level, added up linearly. The configured target range points the same way: SettingsService sets a range of 8.0 by 9.4 and a multiplier of 0.395. Twenty steps take off 7.9, which leaves 0.1 and 1.5, and those are precisely the two minimum range values. I take that as good evidence that a linear step is the intended reading, and I use it for all three values.

Since the rule is the same each time, I want it written once. A small private helper takes a start, a signed step and two bounds, moves the start by the step for every sub-level, and clamps. The duration then becomes a call with maxLevelDuration as the start and the negated time multiplier as the step. Adding a negated product gives the same number as subtracting the product, so the duration does not shift. With a maximum of 5, a multiplier of 0.5 and sub-level 3, the present lines compute 3.5 and raise it to the minimum of 4; the new call computes 5 plus minus 1.5, again 3.5, and again returns 4.

The fighter count starts at minTieFighterCount and climbs towards maxTieFighterCount. With the defaults of 1 and 24 and a multiplier of 2, sub-level 3 gives 7, and sub-level 12 reaches 25 and is held at 24. Today neither number comes out of this class at all. The shared helper works in floats while the count is an integer, so the result is cast back. All the inputs are whole numbers, and at these sizes a float holds them exactly, so the cast drops no fraction.

The targeting angle follows the same pattern from minTieFighterTargetingAngle up to maxTieFighterTargetingAngle. With 30 and 130 and a multiplier of 5, sub-level 3 gives 45, sub-level 20 gives 130, and sub-level 21 would be 135 but stays at 130. I deliberately start from the minimum and not from currentTieFighterTargetingAngle. SettingsService sets that field to the minimum, but its name suggests that something probably moves it during play, and a start value that moves would count the progress twice.

The target range is the one that shrinks. Each axis starts at the matching component of nextTieFighterTargetRange, loses one step per sub-level, and stops at its own minimum. With the configured 8.0, 9.4 and 0.395, sub-level 3 gives about 6.815 by 8.215, and from sub-level 20 onward it sits at about 0.1 by 1.5. Here I do depend on nextTieFighterTargetRange staying at its starting value. If gameplay code lowers that field in place as levels pass, the result would fall too quickly, so this has to be checked before anyone switches over. A comment on the field states the expectation.

An alternative would be to write the computed values straight into tieFighterCount, currentTieFighterTargetingAngle and the range whenever the level changes. I decide against it. Those are public fields that other code can set, and overwriting them would change what existing callers get. Overwriting the range would also destroy the start value that the next computation needs. Methods that only read the settings can be called any number of times in a level with the same answer, and callers can move over one by one.

Speed and sensitivity also have multipliers, but I leave them out. Unlike the three I cover, no lower or upper limit accompanies them, so any ceiling would be my own invention, and unlimited growth seems a poor thing to offer beside bounded values. The comment above the multipliers says which ones are applied here, so nobody assumes that the whole group is.

A few edge cases follow from the clamp. A multiplier left at 0 keeps the value at its start, just as the duration stays at its maximum. If the range has never been configured it is zero on both axes, which lies below the minimums, so the result is 0.1 by 1.5 and not a zero range. Inverted bounds are not repaired: with a saved maximum count of 0 and a minimum of 1, the clamp returns 0. PlayerPrefs yields 0 for a key that was never stored, so defaults probably have to be written before that setting is loaded. The duration already trusts its bounds in the same way, and I would rather not have two policies.

Comments need some care as well. The overview at the top speaks only of the duration shrinking, so it should also describe the other per-level values and the fact that they are read-only. The example comment inside getLevelDuration stays true, because the arithmetic it describes is unchanged.

For tests, the existing expectation that the duration equals 3 minus 0.075 times the sub-level should keep passing untouched, and it guards the shared rule. New cases should pin the start value at sub-level 0, one value midway, and the first sub-level at which each limit takes hold, with a tolerance for the range because 0.395 is not exact in a float. One more case should call each method twice and confirm that the answers match and that nextTieFighterTargetRange and currentTieFighterTargetingAngle are as they were. Since the settings instance is shared, each test should set every field it relies on.

@@ -3,7 +3,10 @@
  * sets each level's duration. getInstance builds the instance once and runs initializeSettings,
  * which links the shared XWingSettings, sets the camera far plane to 5000 and resets the counter.
  * getNextLevel advances the counter before returning it, and getLevelDuration shortens the
- * duration as the counter grows, within the min and max bounds.
+ * duration as the counter grows, within the min and max bounds. The other getLevel methods work out
+ * the fighter count, targeting angle and next target range of the current sub-level in the same
+ * way: a start value moved by one multiplier per sub-level and kept within its bounds. They only
+ * read the settings, so repeated calls agree until the counter or a setting changes.
  */
 using UnityEngine;
 
@@ -32,6 +35,9 @@
 	public int tieFighterCount;	
 	public float maxLevelDuration=5;
 	public float minLevelDuration=4;
+	/// <summary>
+	/// Upper limit of getLevelTieFighterCount, which starts at minTieFighterCount.
+	/// </summary>
 	public int maxTieFighterCount=24;
 	public int minTieFighterCount=1; 
 	public float minNextTieFighterTargetRangeX=0.1f; 
@@ -39,6 +45,10 @@
 	
 	public float maxTieFighterTargetingAngle=130; 
 	public float minTieFighterTargetingAngle=30;
+	/// <summary>
+	/// Neither read nor changed by getLevelTieFighterTargetingAngle, which works from the min and
+	/// max angles.
+	/// </summary>
 	public float currentTieFighterTargetingAngle;
 	
 	//X-WING SETTINGS
@@ -49,6 +59,10 @@
 	
 	//TIE FIGHTER SETTINGS
 	public float tieFighterSpeed;
+	/// <summary>
+	/// Start value for getLevelNextTieFighterTargetRange, so it should not be lowered from level to
+	/// level by code that uses that method.
+	/// </summary>
 	public Vector2 nextTieFighterTargetRange;
 	public float tieFighterSensitivity;
 	public int tieFighterNumberOfHitsToKill;
@@ -56,6 +70,9 @@
 	public int tieFighterAggressiveness;
 	
 	//MULTIPLIERS
+	//Each one is a fixed step per sub-level, not a factor. The getLevel methods apply those for the
+	//count, the target range and the targeting angle. Speed and sensitivity have no bounds here, so
+	//this class does not apply theirs.
 
 	public int tieFighterCountMultiplier;
 	public float tieFighterSpeedMultiplier;
@@ -83,6 +100,15 @@
 		currentDogFightArcadeSubLevel=startingDogFightArcadeSubLevel;
 	}
 	
+	/// <summary>
+	/// Moves start by stepPerLevel once for every sub-level and clamps the result. Values that
+	/// shrink as the levels go up take a negative step.
+	/// </summary>
+	private float getLevelValue (float start, float stepPerLevel, float min, float max) {
+		float current=start+currentDogFightArcadeSubLevel*stepPerLevel;
+		return Mathf.Clamp(current,min,max);
+	}
+	
 	public int getCurrentDogFightArcadeSubLevel () {
 		return currentDogFightArcadeSubLevel;
 	}
@@ -102,9 +128,38 @@
 		// Example: max 5, multiplier 0.5 and sub-level 3 give 5 - 1.5 = 3.5, which the clamp
 		// raises to the minimum of 4. dogFightTimeMultiplier has no default, so when left at 0 the
 		// duration stays at maxLevelDuration.
-		float current= maxLevelDuration-currentDogFightArcadeSubLevel*dogFightTimeMultiplier;
-		current=Mathf.Clamp(current,minLevelDuration,maxLevelDuration);
-		return current;
+		return getLevelValue(maxLevelDuration,-dogFightTimeMultiplier,minLevelDuration,maxLevelDuration);
+	}
+	
+	/// <summary>
+	/// Number of fighters for the current sub-level, growing from minTieFighterCount up to
+	/// maxTieFighterCount. Does not change tieFighterCount.
+	/// </summary>
+	public int getLevelTieFighterCount () {
+	
+		// All inputs are whole numbers, so the cast drops no fraction.
+		return (int)getLevelValue(minTieFighterCount,tieFighterCountMultiplier,minTieFighterCount,maxTieFighterCount);
+	}
+	
+	/// <summary>
+	/// Targeting angle for the current sub-level, growing from minTieFighterTargetingAngle up to
+	/// maxTieFighterTargetingAngle.
+	/// </summary>
+	public float getLevelTieFighterTargetingAngle () {
+		return getLevelValue(minTieFighterTargetingAngle,tieFighterTargetingAngleMultiplier,minTieFighterTargetingAngle,maxTieFighterTargetingAngle);
+	}
+	
+	/// <summary>
+	/// Next target range for the current sub-level. Both axes shrink by the same step, but each
+	/// stops at its own minimum.
+	/// </summary>
+	public Vector2 getLevelNextTieFighterTargetRange () {
+	
+		// Example: range (8, 9.4), multiplier 0.395 and sub-level 3 give about (6.815, 8.215).
+		float step=-nextTieFighterTargetRangeMultiplier;
+		float x=getLevelValue(nextTieFighterTargetRange.x,step,minNextTieFighterTargetRangeX,nextTieFighterTargetRange.x);
+		float y=getLevelValue(nextTieFighterTargetRange.y,step,minNextTieFighterTargetRangeY,nextTieFighterTargetRange.y);
+		return new Vector2(x,y);
 	}
 	
 }
